The drive tests leave several parts of the scene unchecked. The car choice is only tried for CarId 1. The pause button is only used on the way to Quit or Menu, so nothing checks what it does on its own. The tests never show that pausing stops the car. The aberration is checked only halfway. The fly camera is never flown backwards, and nothing checks that the view stays put when the mouse moves without the button. The non-colliding fly test also measures from a hard-coded start position. These cases need covering, and the turn and distance checks need tightening.

The tests drive the scene through `Do`, then read engine state. The first test sets `pref CarId 1`, loads scene 2 and checks that `CarBody1` exists and `CarBody0` does not. No test runs with CarId 0. A drive that always showed body 1, or ignored the preference and kept its default, would pass as long as the default happened to be 1. A theory over both ids settles that. For each `carId` it stores the pref and loads scene 2. It asserts that `"CarBody" + carId` is found and `"CarBody" + (1 - carId)` is not. With 0 the check is body 0 present and body 1 absent. With 1 it repeats the existing pair. I keep the original fact as it is, because it carries the pause, quit and menu checks too.

The pause button only appears chained to something else: `call PauseButton onClick` followed at once by Quit or Menu. The header comment says Escape and the pause buttons both switch the time scale between 0 and 1. Only Escape is shown doing that, with `Time.timeScale` and `PauseWindow` read after each press. A separate fact presses the pause button alone. It asserts a time scale of 0 and that the window exists. Then it presses Escape and asserts 1 and no window. This shows the two routes share one paused state rather than two that only look alike.

Nothing shows what the time scale does to the drive. The existing field-of-view test notes that 90 is halfway between the resting 60 and the 120 reached at full input, so the car clearly builds speed over time. A new fact pauses with Escape, sets `axis Vertical 1` and waits 2. It expects the field of view to stay at exactly 60 and the aberration at 0. Then it resumes with Escape and waits 4, after which the field of view must be 120. In the existing test, four seconds at full input from a partial speed already reaches 120. Here four seconds start from rest, which I expect is probably still enough. That still has to be checked when this first runs, and I would shorten nothing in that test to make it fit. If pausing only changed `Time.timeScale` while the car moved on unscaled time, the paused half of this test would fail at once.

The aberration check is one point: 0.5 at the 90-degree field of view. One point fits any curve through it, a constant 0.5 included. Pinning the resting value 0 at field of view 60 and the value 1 at 120 makes it a line through three points. It is also what the comment about halfway implies. Both new asserts use precision 3, the same as the existing intensity check, since the value is a float computed from speed. The exact `Assert.Equal(120, cam.fieldOfView)` stays untouched.

In the fly camera test the turn happens with mouse button 1 held (`down 1`), and the cursor then reads `CursorView`. That the button is needed is never tested. A camera that turned on any mouse movement would pass as well. Before the held turn I move `Mouse X` to 1 for 0.1 s without the button, set it back to 0, and assert that `fly.eulerAngles.y` still equals `yaw`. An exact comparison fits here because nothing should have rotated the transform at all. After that the existing held turn runs from the same `yaw`, so its 20 to 40 degree range still reads the same.

The flight checks cover forward and both vertical keys, but not reverse. After the Q and E holds, which drop and climb roughly the same 45 to 55 units, the camera sits close to where the forward flight ended. Flying with `axis Vertical -1` for 0.5 s therefore mostly retraces space the capsule has already crossed. The collider should meet nothing new there. The measure is the dot product of `start - fly.position` with `fly.forward`, expected in 40 to 60, the same band as forward flight. A camera that ignored negative input would give about 0 there and fail.

The last test loads with `EngineLoop.Load(2)` and no first frame, so it can clear `isColliding` before the fly camera updates. It then measures distance from the constant (0, 5, -10), and its comment admits it only takes that as the start. If the scene moved the camera, the test would fail or pass for the wrong reason. A start offset along the forward direction would shift the dot product by the same amount. Since no update has run, `fly.position` just after the load is exactly the start. I record it, and the yaw, before calling `Do`, and I replace the comment that names the constant.

That recorded yaw also lets me tighten `Assert.NotEqual(0, fly.eulerAngles.y)`. The input sequence is the same as in the colliding test: a held turn of 0.1 s with `Mouse X` at 1, and the axis back to 0 before any forward flight. The change in yaw should therefore land in the same 20 to 40 band. Any non-zero turn satisfies the present check, even a tiny drift. The new check asks for the sensitivity the colliding camera shows, and it drops the hidden assumption that the camera starts at yaw 0. Take a camera starting at yaw 0 that turns 30 degrees. Both versions pass. Now take one starting at yaw 10 that does not turn. The present check passes, because 10 is not 0. The new one fails, because the difference is 0.

The forward distance in that test stays measured along `fly.forward` after the turn. That is sound because `axis Vertical 1` is only set once the mouse axis is back at 0, so the whole flight happens facing one way. The `Assert.Null` on the `CapsuleCollider` stays where it is.

The header comment describes what the tests cover, so it has to grow with them. It should mention that pausing freezes the drive, that speed also sets the aberration, and that turning needs button 1. It should also say the flight runs in four directions from wherever the camera starts. Every other existing assert keeps its values and tolerances. Nothing is loosened: the NotEqual becomes a range, and the hard-coded origin becomes the measured one.

`Theory` and `InlineData` come from Xunit, which the file already imports, and the interpolated pref string is ordinary C#. Everything else reuses calls the file already makes in the same form: `Do` commands, `Load`, `GameObject.Find`, `Camera.main` and the post-processing profile. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Loads the drive, scene 2, through the shared harness and checks it by feeding keys, axes, waits
  * and button calls to Do, then reading engine state. The saved CarId chooses the car body, Escape
- * and the pause buttons switch the time scale between 0 and 1, and speed sets the field of view.
- * The fly camera tests measure the turn and the distance covered over fixed waits.
+ * and the pause buttons switch the time scale between 0 and 1, which also freezes the drive while
+ * paused, and speed sets the field of view and the chromatic aberration. The fly camera tests
+ * measure the turn, which needs mouse button 1 held, and the distance covered over fixed waits,
+ * forwards, backwards, down and up, taken from wherever the fly camera starts.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -11,6 +13,17 @@
 
 public class DriveTests : GameTest
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ShowsOnlyTheSavedCar(int carId)
+    {
+        Do($"pref CarId {carId}");
+        Load(2);
+        Assert.NotNull(GameObject.Find("CarBody" + carId));
+        Assert.Null(GameObject.Find("CarBody" + (1 - carId)));
+    }
+
     [Fact]
     public void ShowsTheSavedCarAndPausesGoesToMenuOrQuits()
     {
@@ -35,6 +48,18 @@
     }
 
     [Fact]
+    public void ThePauseButtonPausesAndEscapeResumes()
+    {
+        Load(2);
+        Do("call PauseButton onClick");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("PauseWindow"));
+        Do("key Escape");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseWindow"));
+    }
+
+    [Fact]
     public void TheMenuReachedFromThePausedDriveRunsAtNormalSpeed()
     {
         Load(2);
@@ -52,11 +77,27 @@
         Camera cam = Camera.main;
         PostProcessingProfile profile = cam.GetComponent<PostProcessingBehaviour>().profile;
         Assert.Equal(60, cam.fieldOfView);
+        Assert.Equal(0f, profile.chromaticAberration.settings.intensity, 3);
         Do("axis Vertical 0.375", "wait 2");
         // 90 lies halfway between the resting 60 and the 120 reached at full input.
         Assert.Equal(90, cam.fieldOfView, 3);
         Assert.Equal(0.5f, profile.chromaticAberration.settings.intensity, 3);
         Do("axis Vertical 1", "wait 4");
+        Assert.Equal(120, cam.fieldOfView);
+        Assert.Equal(1f, profile.chromaticAberration.settings.intensity, 3);
+    }
+
+    [Fact]
+    public void TheDriveStandsStillWhilePaused()
+    {
+        Load(2);
+        Camera cam = Camera.main;
+        PostProcessingProfile profile = cam.GetComponent<PostProcessingBehaviour>().profile;
+        Do("key Escape", "axis Vertical 1", "wait 2");
+        // With the time scale at 0 the car cannot pick up speed, so the view stays at rest.
+        Assert.Equal(60, cam.fieldOfView);
+        Assert.Equal(0f, profile.chromaticAberration.settings.intensity, 3);
+        Do("key Escape", "wait 4");
         Assert.Equal(120, cam.fieldOfView);
     }
 
@@ -80,6 +121,9 @@
         // slides along whatever it touches.
         Assert.Equal((0f, 0f, PhysicMaterialCombine.Multiply), (material.dynamicFriction, material.staticFriction, material.frictionCombine));
         float yaw = fly.eulerAngles.y;
+        // Moving the mouse without button 1 held leaves the view where it is.
+        Do("axis Mouse X 1", "wait 0.1", "axis Mouse X 0");
+        Assert.Equal(yaw, fly.eulerAngles.y);
         Do("down 1", "axis Mouse X 1", "wait 0.1", "up 1", "axis Mouse X 0");
         Assert.Equal("CursorView", Cursor.current.name);
         Assert.InRange(fly.eulerAngles.y - yaw, 20, 40);
@@ -93,6 +137,10 @@
         start = fly.position;
         Do("hold E", "wait 0.5", "release E");
         Assert.InRange(fly.position.y - start.y, 45, 55);
+        // Reversing roughly retraces the forward flight, so the capsule meets nothing on the way back.
+        start = fly.position;
+        Do("axis Vertical -1", "wait 0.5", "axis Vertical 0");
+        Assert.InRange(Vector3.Dot(start - fly.position, fly.forward), 40, 60);
     }
 
     [Fact]
@@ -103,10 +151,13 @@
         EngineLoop.Load(2);
         Transform fly = GameObject.Find("FlyCamera").transform;
         fly.GetComponent<FlyCamera>().isColliding = false;
+        // Nothing has updated yet, so the loaded pose is the start the turn and flight are measured
+        // from.
+        Vector3 start = fly.position;
+        float yaw = fly.eulerAngles.y;
         Do("down 1", "axis Mouse X 1", "wait 0.1", "up 1", "axis Mouse X 0", "axis Vertical 1", "wait 0.5");
         Assert.Null(fly.GetComponent<CapsuleCollider>());
-        Assert.NotEqual(0, fly.eulerAngles.y);
-        // Distance is measured from (0, 5, -10), which this test takes as the fly camera's start.
-        Assert.InRange(Vector3.Dot(fly.position - new Vector3(0, 5, -10), fly.forward), 40, 60);
+        Assert.InRange(fly.eulerAngles.y - yaw, 20, 40);
+        Assert.InRange(Vector3.Dot(fly.position - start, fly.forward), 40, 60);
     }
 }
